The shared room record can describe two rooms at once. After switching to another owner, the size and field number still belong to the previous room until the server answers, and for good if the room type is not in the table. An answer that arrives after the record was cleared or moved to another owner overwrites it anyway. With no room loaded, field 0 counts as my room.

Size and field must only ever describe the recorded owner and layout flag. An unknown room has size 0 and matches no field. Every completion callback must still run.

SetRoomInfo writes m_owner and m_is_layout_room straight away and fills in m_room_size and m_field_no only when the base info callback runs. The comment above the method admits that readers can see the new owner next to older values. So the record is a mixture for the length of a server round trip, and nothing in it tells a reader that this is the case.

The mixture matters because of who reads it. NetManager asks IsMyRoom about an incoming field number and also looks at is_layout_room, while the map-in task and the UI client take owner and room_size together from this object. Pairing one person's owner id with another person's room size is never a useful answer, and neither is matching the old room's field while the layout flag already speaks for the new one.

There are two ways for the mismatch to outlast the round trip. If the type lookup returns null, the size and field are left as they were, so the previous room's numbers stay under the new owner indefinitely. And the callback never checks whether its character_id is still the one recorded, so whichever response comes last wins, even after Clear.

Take an owner 100 whose room has size 2, field 500 and edit field 501, all loaded, followed by SetRoomInfo for owner 200 with the layout flag off. Under the present lines owner is 200 while room_size is still 2 and IsMyRoom(500) is still true; if 200's type is missing from the table, that never changes. Under the new lines room_size is 0 and IsMyRoom(500) is false as soon as the owner changes, and both stay that way until 200's type is found.

The second example is leaving early: SetRoomInfo for owner 100, then Clear, then the response. Today the callback writes size 2 and field 500 into a record whose owner is 0, so IsMyRoom(500) is true for a room that has been left. With the owner compared first, 0 is not 100, nothing is stored, and the record stays clear. Clear uses 0 for "no owner", so I assume 0 is probably never a real character id; a request made with 0 would still pass the comparison after Clear.

I considered a request counter that lets only the newest response through. It is stricter, but it does harm when two callers ask for the same owner in close succession: the first response would be thrown away and its dst would run with the size still at 0, where today it finds the right size. Comparing the owner accepts any response that describes the recorded room, needs no extra bookkeeping, and rejects exactly the ones that describe another. The price is that two answers for the same owner arriving out of order can still leave the older one in place, which only matters if the room type changes between them.

The layout flag needs separate thought, because the same owner can be requested once with it off and once with it on. At present the callback picks field_id or edit_field_id using the flag captured by its own request, so a late normal-room response can put the normal field under a record marked as layout. I would rather keep both numbers from the table row and let IsMyRoom choose by the current flag. Then the order of those two responses stops mattering, and when the owner is unchanged the known type can stay: switching 100 to layout makes 501 match at once and 500 stop matching, in step with is_layout_room.

Field 0 is the remaining hole. Since 0 is also what the field holds when nothing is loaded, IsMyRoom(0) is true for an empty record, and resetting on an owner change would make that state more common. I prefer an explicit "type is known" flag over treating 0 as special, because it makes no assumption about which ids the table may contain. When the flag is false, IsMyRoom returns false for every number.

dst has to keep running in all cases, including when the response is ignored. A caller that starts a request is probably waiting for it before moving on, and skipping it could leave a loading sequence stuck. What changes for such a caller is only what it reads afterwards: the current owner's values, or size 0 if they are not known, instead of values for a room nobody is recorded in. The returned coroutine and the signature do not change.

Callers can notice one more thing: room_size reads 0 between changing owner and the answer, where it used to show the previous room's size. Any code that reads it before dst gets a wrong size today, so 0 is the more honest result, but it is still worth checking that the furniture preview code, which reads room_size, does not run in that window. The reset itself is needed by the owner change, the response and Clear, so it belongs in one private method, with Clear adding the owner and layout flag on top.

Tests should control when the base info callback fires. They should pin down that changing owner drops the old size and field immediately, that a response after Clear or for a superseded owner stores nothing yet still calls dst, that an unlisted type leaves size 0 and no matching field, that IsMyRoom(0) is false on an empty record, and that flipping the layout flag for one owner swaps which of the two fields matches regardless of response order.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared record of the room being edited: its owner, whether it is the layout version,
- * its size id and its field number, plus the edit-related managers other code assigns. SetRoomInfo
+ * its size id and its field numbers, plus the edit-related managers other code assigns. SetRoomInfo
  * stores the owner and layout flag at once. It then asks the server for the room's base info and
- * derives the size and field from the room type table. IsMyRoom compares a field number against
- * the stored one. Clear resets the scalar state.
+ * derives the size and fields from the room type table, if that owner is still the recorded one.
+ * IsMyRoom compares a field number against the stored one for the current layout flag. Clear
+ * resets the scalar state.
  */
 using System;
 using GuildRoomEdit;
@@ -20,7 +21,10 @@
         /// </summary>
         static MyRoomEditManager static_instance = null;
 
+        // False while the size and field numbers below do not describe any room.
+        bool m_is_room_type_known = false;
         int m_field_no = 0;
+        int m_edit_field_no = 0;
         int m_owner = 0;
         int m_room_size = 0;
         bool m_is_layout_room = false;
@@ -52,11 +56,17 @@
         public Grid3DConverter converter { get { return m_converter; } set { m_converter = value; } }
 
         /// <summary>
-        /// The owner and layout flag are stored before the request returns, so readers can see them
-        /// while the room size and field number still hold older values.
+        /// The owner and layout flag are stored before the request returns. Until the response for a
+        /// new owner arrives, the room size is 0 and IsMyRoom matches no field.
         /// </summary>
         public UnityEngine.Coroutine SetRoomInfo(Action dst, int character_id, bool is_layout_room)
         {
+            // A known room type stays valid for the same owner, whichever field the flag selects.
+            if (m_owner != character_id)
+            {
+                ClearRoomType();
+            }
+
             m_owner = character_id;
             m_is_layout_room = is_layout_room;
             return CommonApi.GetMyRoomBaseInfo
@@ -64,20 +74,18 @@
                     (result, my_room_base_info) =>
                     {
                         var element = GlobalResources.instance.myRoomTypeData.Find(my_room_base_info.MyRoomType);
-                        // If the room type is not in the table, the size and field keep their
-                        // previous values (zero after Clear), but dst is still called.
-                        if (element != null)
+                        // After Clear or a request for another owner, this response describes a room
+                        // that is no longer the recorded one, so it is not stored. dst is called in
+                        // every case, also when the room type is not in the table.
+                        if (m_owner == character_id)
                         {
-                            m_room_size = element.room_size_id;
-                            // The layout room uses the edit field id, so IsMyRoom then matches the
-                            // editing field rather than the normal room field.
-                            if (is_layout_room)
+                            ClearRoomType();
+                            if (element != null)
                             {
-                                m_field_no = element.edit_field_id;
-                            }
-                            else
-                            {
+                                m_room_size = element.room_size_id;
                                 m_field_no = element.field_id;
+                                m_edit_field_no = element.edit_field_id;
+                                m_is_room_type_known = true;
                             }
                         }
                         
@@ -89,19 +97,32 @@
 
         public bool IsMyRoom(int field_no)
         {
-            // Before SetRoomInfo's callback runs, or after Clear, the stored field is 0, so only
-            // field 0 matches.
-            return m_field_no == field_no;
+            // Without a known room type nothing matches, not even field 0.
+            if (!m_is_room_type_known)
+            {
+                return false;
+            }
+
+            // The layout room is the editing field rather than the normal room field.
+            int my_field_no = m_is_layout_room ? m_edit_field_no : m_field_no;
+            return my_field_no == field_no;
         }
 
         public void Clear()
         {
-            // Only these four values are reset; the manager, sensor and converter references set
+            // Only the room values are reset; the manager, sensor and converter references set
             // through the properties are left unchanged.
+            ClearRoomType();
+            m_owner = 0;
+            m_is_layout_room = false;
+        }
+
+        void ClearRoomType()
+        {
+            m_is_room_type_known = false;
             m_field_no = 0;
-            m_owner = 0;
+            m_edit_field_no = 0;
             m_room_size = 0;
-            m_is_layout_room = false;
         }
     }
 }
